Six master screen tests end with an incomplete entry whose save must be refused. They check only that the message appears and no error is written. A screen that warns and then writes the row anyway would pass, and so would one that loses what was typed. These checks also come last in long tests, so any earlier failure hides them.

Give each refusal its own test. It should show that no row is added and that the same entry saves once the missing field is typed. Also cover blanking an existing product's description. Keep every current check.

The header comment describes these tests as driving the screens like a user and checking the rows they leave in the database. The accepted saves do that. The refusals do not: the same header says a refused save is checked with Base.Rechazo for its message shown and no error written, and none of the six tests that end in a refusal reads a table afterwards. The refused half of each screen is therefore only tested on what it says, not on what it does.

The gap is easy to see on the short product screen. Today the test types the description SIN GRUPO and the unit UND, saves, and expects "Debe seleccionar un grupo". Suppose the screen showed that message but lacked the return after it and inserted the product. The message is there, no error window appears, and the present lines pass. If the query over Referencias gives n rows before the click and n + 1 after it, the new comparison fails.

The second gap is what happens next for the user. After a refusal, a person types the missing field and saves again. No test here goes that way, so a screen that cleared its fields, or dropped out of its new-entry state, would go unnoticed. I want each refusal followed by the correction, with the saved row showing at least one value that was typed before the refusal.

The third weakness is position. Each refusal comes after a full cycle of creating and changing a record, and usually removing it, in the same using block. An assertion that fails earlier stops the test, and nothing is learnt about the refusal. Moving each one into its own Fact with a freshly opened screen separates the two results, and the existing cycles keep all their own assertions.

The common part goes into one private helper, GuardarIncompleto, next to FichaCorta. It counts the rows of a query, clicks bbGuardar, calls Base.Rechazo and counts again. I could add the row checks directly in each test, but seven tests need the same sequence and one of them needs it twice. I could also strengthen Base.Rechazo itself, but it takes only the screen and the message, so it has no way to know which table to count, and other tests probably use it too.

The helper also compares the number of texts in Mensajes before and after the click. The header says Pantalla keeps those texts, so on a second refusal in one screen the first message may still satisfy Base.Rechazo. Requiring a new text makes each refusal prove itself. I check this before calling Base.Rechazo, in case that method touches the collection, and I put any error texts in the failure so that an error window in place of a message can be recognised.

I count the rows of the whole table instead of searching for the refused entry, because a product refused for having no description offers nothing reliable to search for. This assumes nothing else writes to the table between the two counts. That is probably safe for tests that drive windows and share a database, but it still has to be checked against how the test project runs its classes.

For the inputs, I fill everything except the field under test. The customer refusal today types only a name, so the document type and telephone are empty as well. In the new test, name, type 31 and telephone are all present and only the document is missing, so "Debe ingresar un documento válido." can have just one cause. The accounting parameter gets its value up front for the same reason, the full product its price, and the short product a code, RC3.

The customer case has one more trap. The verification digit is computed when it is left empty, and a screen that computed it during the refused save, with no document, could keep a stale digit for the corrected one. For 900222333 the weighted sum is 556, the remainder by 11 is 6 and the digit is 5. Asserting "5" after the correction covers that path, and it differs from the "8" already expected for 900123456.

For the user, I check Es cajero in the permission list before the refused save and read escajero after the code cajero2 is typed. A checked list is the sort of control a screen might reset when it rejects a save, so it says more than the description alone, though I read that as well. For the full product the value that must survive is the price: 9500 is typed before the refusal and read back from PrecioVenta1 after it.

The voucher is the only entry refused with nothing typed at all, and I keep that. I then type the code B200 and save again, which must still be refused because the value is missing, and only then type 30000. The second refusal carries the same message as the first, which is exactly where the count of texts matters.

Refusing a change is a different case from refusing a new entry, because the row count cannot reveal it: an update that blanks the description leaves the count alone. So for the full product I save AZUCAR MORENA, blank the description, and after the refusal read the stored description and the number of audit rows. Both must be as they were. Then AZUCAR BLANCA goes in, and both the product and its audit must show it.

I limit the refused change to that screen. The document, the user code and the accounting definition identify their records, and those fields are probably locked while editing. For the other fields I would have to guess the message. The product case itself relies on the screen applying the same description check to changes as to new entries, which is likely but has to be confirmed when the test runs.

Some comments need to follow the move. The note in FichaCorta names the test that shows the group refusal, the accounting test speaks of "the entry below", and three summaries announce refusals that now live elsewhere. The header should say how refusals are tested. The new codes and values, RC3, cajero2, B200, cuentabancos and 900222333, are not the ones the neighbouring cycles use, so rows left behind by one test do not get in the way of another.

@@ -4,7 +4,9 @@
  * showing it. Pantalla then types with Escribir, clicks with Clic and picks grid rows with
  * DobleClic. It answers message boxes with Yes, keeps their texts in Mensajes and keeps
  * error-window texts in Errores. After each save the test reads the table back through Base or
- * Datos, and a refused save is checked with Base.Rechazo: its message shown and no error written.
+ * Datos. Refused saves have tests of their own: GuardarIncompleto checks with Base.Rechazo that
+ * the message is shown and no error written, and that the table gains no row. The missing field is
+ * then typed, and the same entry must save.
  * Some tests seed rows with Datos.Ejecutar first, and the last test opens the masters menu once
  * per entry.
  */
@@ -33,7 +35,7 @@
         {
             // No assertion here: callers check Errores and the table. Group and unit are both
             // filled because the short screen refuses a product without a group, as
-            // Referencias_ficha_corta shows.
+            // Referencias_ficha_corta_incompleta shows.
             p.Clic("bbNuevo");
             p.Escribir("txtIdReferencia", codigo);
             p.Escribir("txtDescripcion", descripcion);
@@ -42,6 +44,19 @@
             p.Clic("bbGuardar");
         }
 
+        /// <summary>Saves an entry that lacks a field: refused with its message, and the query gives as many rows as before.</summary>
+        private static void GuardarIncompleto(Pantalla p, string consulta, string mensaje)
+        {
+            int filas = Base.Filas(consulta);
+            int avisos = p.Mensajes.Count;
+            p.Clic("bbGuardar");
+            // Mensajes keeps the texts of earlier boxes, so this save must add one of its own. An
+            // error window shown in its place is named in the failure.
+            Assert.True(p.Mensajes.Count > avisos, "Sin aviso: " + mensaje + " | " + string.Join(" | ", p.Errores));
+            Base.Rechazo(p, mensaje);
+            Assert.Equal(filas, Base.Filas(consulta));
+        }
+
         /// <summary>A product through the full product screen: new (its code from the product sequence), changed, deleted.</summary>
         [Fact]
         public void Referencias()
@@ -77,14 +92,63 @@
                 // this file are kept instead, with Estado false.
                 p.Clic("bbEliminar");
                 Assert.Equal(0, Base.Filas("select IdReferencia from Referencias where IdReferencia=@p0", codigo));
-
-                // Group and unit are filled but the description is not, so the refusal can only
-                // come from the missing description.
+            }
+        }
+
+        /// <summary>A product without description is refused; with the description typed, the same entry saves.</summary>
+        [Fact]
+        public void Referencia_incompleta()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorMaestroReferencias()))
+            {
+                // Group, unit and price are filled but the description is not, so the refusal can
+                // only come from the missing description.
                 p.Clic("bbNuevo");
                 p.Escribir("cmbIdGrupo", "01");
                 p.Escribir("cmbIdUnidad", "UND");
-                p.Clic("bbGuardar");
-                Base.Rechazo(p, "Debe ingresar una descripción válida!");
+                p.Escribir("txtPrecioVenta1", 9500);
+                GuardarIncompleto(p, "select IdReferencia from Referencias", "Debe ingresar una descripción válida!");
+
+                // Only the description is typed now. The price must have survived the refusal.
+                p.Escribir("txtDescripcion", "PANELA EN BLOQUE");
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                string codigo = p.Campo<Control>("txtIdReferencia").Text;
+                Assert.NotEqual("", codigo);
+                Assert.Equal("PANELA EN BLOQUE", Base.Valor("select Referencia from Referencias where IdReferencia=@p0", codigo));
+                Assert.Equal(9500m, Datos.Numero("select PrecioVenta1 from Referencias where IdReferencia=@p0", codigo));
+            }
+        }
+
+        /// <summary>A change that blanks a product's description is refused: the product and its audit stay as they were.</summary>
+        [Fact]
+        public void Referencia_con_la_descripcion_borrada()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorMaestroReferencias()))
+            {
+                p.Clic("bbNuevo");
+                p.Escribir("txtDescripcion", "AZUCAR MORENA");
+                p.Escribir("cmbIdGrupo", "01");
+                p.Escribir("cmbIdUnidad", "UND");
+                p.Escribir("txtPrecioVenta1", 4000);
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                string codigo = p.Campo<Control>("txtIdReferencia").Text;
+                int auditados = Base.Filas("select IdReferencia from AuditoriaReferencias where IdReferencia=@p0", codigo);
+
+                // A refused change cannot show in the number of products, so the description and
+                // the audit rows are read as well.
+                p.Clic("bbEditar");
+                p.Escribir("txtDescripcion", string.Empty);
+                GuardarIncompleto(p, "select IdReferencia from Referencias", "Debe ingresar una descripción válida!");
+                Assert.Equal("AZUCAR MORENA", Base.Valor("select Referencia from Referencias where IdReferencia=@p0", codigo));
+                Assert.Equal(auditados, Base.Filas("select IdReferencia from AuditoriaReferencias where IdReferencia=@p0", codigo));
+
+                p.Escribir("txtDescripcion", "AZUCAR BLANCA");
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                Assert.Equal("AZUCAR BLANCA", Base.Valor("select Referencia from Referencias where IdReferencia=@p0", codigo));
+                Assert.Equal("AZUCAR BLANCA", Base.Valor("select ValorNuevo from AuditoriaReferencias where IdReferencia=@p0 and Campo='Descripcion'", codigo));
             }
         }
 
@@ -105,14 +169,26 @@
 
                 p.Clic("bbEliminar");
                 Assert.Equal(0, Base.Filas("select IdReferencia from Referencias where IdReferencia='RC1'"));
-
-                // A product with a description and a unit but no group is refused with the group
-                // message.
-                p.Clic("bbNuevo");
+            }
+        }
+
+        /// <summary>A product without group is refused; with the group chosen, the same entry saves.</summary>
+        [Fact]
+        public void Referencias_ficha_corta_incompleta()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorMaestroReferenciasCorta()))
+            {
+                // These are the fields of FichaCorta except the group.
+                p.Clic("bbNuevo");
+                p.Escribir("txtIdReferencia", "RC3");
                 p.Escribir("txtDescripcion", "SIN GRUPO");
                 p.Escribir("cmbIdUnidad", "UND");
-                p.Clic("bbGuardar");
-                Base.Rechazo(p, "Debe seleccionar un grupo");
+                GuardarIncompleto(p, "select IdReferencia from Referencias", "Debe seleccionar un grupo");
+
+                p.Escribir("cmbIdGrupo", "01");
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                Assert.Equal("SIN GRUPO", Base.Valor("select Referencia from Referencias where IdReferencia='RC3'"));
             }
         }
 
@@ -137,7 +213,7 @@
             }
         }
 
-        /// <summary>A customer: new, changed, made inactive; a customer without document refused.</summary>
+        /// <summary>A customer: new, changed, made inactive.</summary>
         [Fact]
         public void Clientes()
         {
@@ -162,17 +238,33 @@
                 p.Clic("bbGuardar");
                 Assert.Equal("ALMACEN LA LUNA", Base.Valor("select Nombres from Clientes where IdCliente='900123456'"));
                 Assert.False(Base.Verdadero("select Estado from Clientes where IdCliente='900123456'"));
-
-                // Only a name is typed on the new entry, so the save is refused for the missing
-                // document.
-                p.Clic("bbNuevo");
+            }
+        }
+
+        /// <summary>A customer without document is refused; with the document typed, the same entry saves.</summary>
+        [Fact]
+        public void Cliente_incompleto()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorMaestroClientes()))
+            {
+                // Name, document type and telephone are given, so only the document is missing.
+                p.Clic("bbNuevo");
+                p.Escribir("cmbIdTipoDocumento", "31");
                 p.Escribir("txtRazonSocial", "SIN DOCUMENTO");
-                p.Clic("bbGuardar");
-                Base.Rechazo(p, "Debe ingresar un documento válido.");
-            }
-        }
-
-        /// <summary>A user: new with a group and a permission, changed, made inactive; a user without code refused.</summary>
+                p.Escribir("txtTelefono", "6045550102");
+                GuardarIncompleto(p, "select IdCliente from Clientes", "Debe ingresar un documento válido.");
+
+                p.Escribir("txtIdCliente", "900222333");
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                Assert.Equal("SIN DOCUMENTO", Base.Valor("select Nombres from Clientes where IdCliente='900222333'"));
+                // The verification digit belongs to the document typed last, not to the empty one
+                // of the refused save.
+                Assert.Equal("5", Base.Valor("select DV from Clientes where IdCliente='900222333'"));
+            }
+        }
+
+        /// <summary>A user: new with a group and a permission, changed, made inactive.</summary>
         [Fact]
         public void Usuarios()
         {
@@ -205,15 +297,31 @@
                 // Removal keeps the user row and marks it inactive.
                 p.Clic("bbEliminar");
                 Assert.False(Base.Verdadero("select Estado from Usuarios where IdUsuario='cajero1'"));
-
+            }
+        }
+
+        /// <summary>A user without code is refused; with the code typed, the same entry saves with its permission.</summary>
+        [Fact]
+        public void Usuario_incompleto()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorUsuario()))
+            {
                 // Password, description and group are given but no code, so the refusal comes from
                 // the code alone.
                 p.Clic("bbNuevo");
                 p.Escribir("txtContraseña", "clave2");
                 p.Escribir("txtDescripcion", "SIN CODIGO");
                 p.Escribir("cmbGrupo", "1");
-                p.Clic("bbGuardar");
-                Base.Rechazo(p, "Debe ingresar un código válido");
+                CheckedListBox permisos = p.Campo<CheckedListBox>("chkPermisos");
+                permisos.SetItemChecked(permisos.Items.IndexOf("Es cajero"), true);
+                GuardarIncompleto(p, "select IdUsuario from Usuarios", "Debe ingresar un código válido");
+
+                // The description and the checked permission must have survived the refusal.
+                p.Escribir("txtIdUsuario", "cajero2");
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                Assert.Equal("SIN CODIGO", Base.Valor("select Descripcion from Usuarios where IdUsuario='cajero2'"));
+                Assert.True(Base.Verdadero("select escajero from Usuarios where IdUsuario='cajero2'"));
             }
         }
 
@@ -384,7 +492,7 @@
             }
         }
 
-        /// <summary>A voucher saved without code takes the next number; a voucher without value is refused.</summary>
+        /// <summary>A voucher: new, changed, made inactive; one saved without code takes the next number.</summary>
         [Fact]
         public void Bonos()
         {
@@ -413,11 +521,27 @@
                 p.Escribir("txtValor", 20000);
                 p.Clic("bbGuardar");
                 Assert.Equal(1, Base.Filas("select codigo from bonos where valor=20000 and codigo<>''"));
-
+            }
+        }
+
+        /// <summary>A voucher without value is refused, with or without a code; with the value typed, it saves.</summary>
+        [Fact]
+        public void Bono_incompleto()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorBonos()))
+            {
                 // Nothing is typed at all, so the save is refused for the missing value.
                 p.Clic("bbNuevo");
-                p.Clic("bbGuardar");
-                Base.Rechazo(p, "Debe ingresar el valor del bono");
+                GuardarIncompleto(p, "select codigo from bonos", "Debe ingresar el valor del bono");
+
+                // A code alone does not make the voucher complete: refused again, same message.
+                p.Escribir("txtCodigo", "B200");
+                GuardarIncompleto(p, "select codigo from bonos", "Debe ingresar el valor del bono");
+
+                p.Escribir("txtValor", 30000);
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                Assert.Equal(30000m, Datos.Numero("select valor from bonos where codigo='B200'"));
             }
         }
 
@@ -427,8 +551,8 @@
             using (Pantalla p = Base.Abrir(new drarolorParametrizacionContable()))
             {
                 p.Clic("bbNuevo");
-                // Definicion plays the role of the code: the entry below, which lacks it, is
-                // refused with the code message.
+                // Definicion plays the role of the code: an entry that lacks it is refused with
+                // the code message, as Parametrizacion_contable_incompleta shows.
                 p.Escribir("txtDefinicion", "cuentacaja");
                 p.Escribir("txtDescripcion", "CUENTA DE CAJA");
                 p.Escribir("txtValor", "110505");
@@ -439,11 +563,25 @@
                 p.Escribir("txtValor", "110510");
                 p.Clic("bbGuardar");
                 Assert.Equal("110510", Base.Valor("select Valor from ContabilidadParametrizacion where Definicion='cuentacaja'"));
-
+            }
+        }
+
+        /// <summary>A parameter without definition is refused; with the definition typed, the same entry saves.</summary>
+        [Fact]
+        public void Parametrizacion_contable_incompleta()
+        {
+            using (Pantalla p = Base.Abrir(new drarolorParametrizacionContable()))
+            {
                 p.Clic("bbNuevo");
                 p.Escribir("txtDescripcion", "SIN DEFINICION");
-                p.Clic("bbGuardar");
-                Base.Rechazo(p, "Debe ingresar un código válido");
+                p.Escribir("txtValor", "111005");
+                GuardarIncompleto(p, "select Definicion from ContabilidadParametrizacion", "Debe ingresar un código válido");
+
+                // The value typed before the refusal is the one stored.
+                p.Escribir("txtDefinicion", "cuentabancos");
+                p.Clic("bbGuardar");
+                Assert.Empty(p.Errores);
+                Assert.Equal("111005", Base.Valor("select Valor from ContabilidadParametrizacion where Definicion='cuentabancos'"));
             }
         }
 
